Converting the same minute data into an existing vipdoc tree twice leaves every bar in the .lc1/.lc5 file twice. The writer blindly appends the whole batch to the end of the file. The usual incremental workflow re-exports a few days that overlap what is already stored, so this is a real problem. Bars that arrive out of order are also written out of order. A file whose length is not a whole number of records throws every later record out of alignment.

When the end of the file overlaps the incoming batch, the overlapping bars should be replaced rather than repeated. The written records should be in time order, and the file should always hold whole records.

The writer buffers one symbol's bars in `_recs`. `_time` maps the bar's time stamp string to its index, so a duplicate inside one batch overwrites the earlier record in place. In `FlushSymbol` the buffer is turned into bytes and written to the file of every alias. The write opens the file with `OpenOrCreate`, seeks to the end and writes. Nothing looks at what the file already contains. Re-running a conversion over a range that is partly stored already therefore produces repeated bars. The charting side reads these files sequentially, so repeated minutes show up as doubled bars.

Two smaller problems sit in the same place. First, `_recs` is filled in arrival order. If the source hands over bars unsorted, the file gets them unsorted, because the only ordering is "first time this stamp was seen". Second, the append always starts at the byte length of the file. If a file ends in a partial record, from an interrupted write or anything else, every record after it is shifted by a few bytes and reads as garbage. The Tdx25 truncation then cuts at `sz - 921600`, which is only aligned if the file was aligned to begin with.

The obvious fix is a full merge: read the whole file, key every record, replace matches and sort. The record format makes that unsafe. Without `TdxNew`, `Date` is just month*100+day with no year. Two records a year apart with the same day and minute are indistinguishable, and they cannot be sorted across a year boundary. Even with `TdxNew`, the packed value wraps negative from 2020 on, so sorting the raw shorts would be wrong too. A merge that reorders or replaces records deep inside the file could corrupt older history in the old format.

What I can do safely rests on the file already being chronological, which it is when this writer produced it. An incoming batch that overlaps stored data overlaps its end. So I trim from the end only: starting at the last whole record, I drop records whose date and time fields match any incoming record, and I stop at the first record that does not match. Older data is never touched, duplicates piled up at the end by earlier runs are cleared as well, and then the sorted batch is appended. The key is the two stored shorts packed into one int, `(ushort)Date << 16 | (ushort)Time`. It compares exactly what ends up on disk, so it automatically follows whichever date format `TdxNew` chose.

For the trimming to line up, the batch itself must be chronological. I keep a parallel `_stamps` list holding the adjusted `b.Date` of each record. It is filled only when a new index is created, because the replacement branch reuses the same stamp. At flush time I order the indices by stamp with a stable `OrderBy`, copy the records into an array in that order and build the key set in the same loop. The bytes are then serialised from that array instead of from `_recs` directly. They are still produced once and shared by every alias, as the existing comment says.

The file-side work goes into a small static helper. It takes the open stream and the key set and returns how many records survive. It starts from `fs.Length / RecSize`, which drops a trailing partial record, and walks backward one record at a time. Each step is a seek, a `ReadExactly` of 32 bytes and a `MemoryMarshal.Read<TdxRec>`. Reading record by record keeps memory flat however long the file is. The scan normally stops after at most the size of the batch plus whatever duplicates were already piled up there. After the helper returns, `fs.SetLength(keepRecs * RecSize)` cuts the file, and the existing seek-to-end and write follow unchanged. The local has to be named differently from the `keep` buffer in the Tdx25 block, because C# does not allow the nested declaration to shadow it.

Here is a worked case with `TdxNew` on and minute lines. The day is 2010-03-15, so `Date` is 12603 as the existing comment says. The file holds 10:00 to 10:04, five records (`Time` 600 to 604) and 160 bytes. The new batch is 10:03 to 10:06. Today the file grows to 288 bytes with 10:03 and 10:04 each present twice. With the new lines, the scan reads 10:04: its key 12603·65536+604 is in the set, so it is dropped. 10:03 is dropped the same way. 10:02 is not in the set, so the scan stops with three records kept. The file is cut to 96 bytes and the 128 bytes of the batch are appended, giving 224 bytes and seven distinct minutes in order.

Now take a file of 170 bytes, five records plus ten stray bytes, and a batch that starts after its last bar. Today the new records start at offset 170 and are all misread. Now the count is 5, nothing at the end matches, the file is cut to 160 and the batch lands on a record boundary.

Bars that arrive as 10:05, 10:03, 10:04 used to be written in that order. Now they are written as 10:03, 10:04, 10:05.

The first edge case is the old date format. Because the year is missing from the key, a stored end of 2009-03-15 would be treated as an overlap by a batch that contains 2010-03-15 at the same minutes. That batch would have to span more than the gap since the last stored bar, and the scan still stops at the first non-matching minute, so the damage is bounded to that run of matching minutes. With `TdxNew` the key includes the year offset and the comparison is exact. A batch that lies entirely before the stored data is not deduplicated either. Nothing at the end matches, so the batch is appended as before. That is the same result as today and avoids guessing.

Other edge cases are simpler. A new file has length zero, the helper returns zero, `SetLength(0)` is a no-op, and behaviour is the same as today. Each alias path is trimmed on its own with the same key set, which is right because aliases are independent files. The Tdx25 block keeps its meaning. Since the file length is now always a multiple of 32, `sz - 921600` is always on a record boundary and the comment about 28800 records becomes literally true.

`OnSymbol` has to clear `_stamps` together with `_recs` and `_time`, or the parallel lists would drift apart between symbols. The class summary also needs mending, because it says the writer appends, which is no longer the whole story. I add a `RecSize` constant for the 32 that the helper and the cut depend on. The Tdx25 literals stay as they are, since they are not part of this change. The constructor and the `IBarWriter` surface are unchanged, so the engine's `new TdxWriter(Opt, Dst, _codeChange, _volRates, _minFlag)` keeps working. The on-disk record layout is untouched. Only which records end up in the file changes.

The tests I want follow from the cases above. Writing the same batch twice should leave a file byte-identical to a single write. An overlapping second batch should replace the overlapped minutes and keep the older ones, as in the 160/288/224-byte example. An unsorted batch should come out sorted. A file with a trailing partial record should end up with length `n*32` and readable new records. An older, non-adjacent batch should still simply be appended. With Tdx25 on, the file should stay at 921600 bytes after an overlapping write that pushes it over.

@@ -4,8 +4,10 @@
 namespace BeldaNor;
 
 /// <summary>
-/// Appends 32-byte minute records to vipdoc/&lt;market&gt;/&lt;kind&gt;/&lt;code&gt;.lc1 or .lc5,
-/// depending on MinFlag.
+/// Writes 32-byte minute records to vipdoc/&lt;market&gt;/&lt;kind&gt;/&lt;code&gt;.lc1 or .lc5,
+/// depending on MinFlag. New records are appended in time order, after any records at the end of
+/// the file that share their date and time have been dropped, so re-running a conversion over an
+/// overlapping range does not repeat bars.
 /// </summary>
 internal sealed class TdxWriter : IBarWriter
 {
@@ -16,7 +18,9 @@
     private readonly int _minFlag;
     private string _symbol = "";
     private float _rate = 100;
+    private const int RecSize = 32;
     private readonly List<TdxRec> _recs = new();
+    private readonly List<long> _stamps = new();
     private readonly NamedMap _time = new();
 
     public TdxWriter(ConvertOptions opt, string dest, NamedMap codeChange, List<VolRate> vol, int minFlag)
@@ -33,6 +37,7 @@
         FlushSymbol();
         _symbol = symbol;
         _recs.Clear();
+        _stamps.Clear();
         _time.Clear();
         // The volume multiplier is 100 unless the first matching pattern in the list sets another.
         _rate = 100;
@@ -79,6 +84,7 @@
             {
                 _time.Add(keyStr, _recs.Count.ToString());
                 _recs.Add(rec);
+                _stamps.Add(b.Date);
             }
         }
     }
@@ -95,8 +101,19 @@
             if (cc.Length > 0) symbols = cc.Split(',').ToList();
         }
 
+        // Records are put in time order, so an incoming batch lines up with the end of an existing
+        // file however the bars arrived.
+        var order = Enumerable.Range(0, _recs.Count).OrderBy(i => _stamps[i]).ToArray();
+        var sorted = new TdxRec[order.Length];
+        var incoming = new HashSet<int>();
+        for (int i = 0; i < order.Length; i++)
+        {
+            sorted[i] = _recs[order[i]];
+            incoming.Add(Key(sorted[i]));
+        }
+
         // All records are serialized once and written to every alias.
-        var bytes = MemoryMarshal.AsBytes(CollectionsMarshal.AsSpan(_recs)).ToArray();
+        var bytes = MemoryMarshal.AsBytes(sorted.AsSpan()).ToArray();
         foreach (var sym0 in symbols)
         {
             if (string.IsNullOrEmpty(sym0)) continue;
@@ -109,6 +126,10 @@
             var path = Path.Combine(_destDir, "vipdoc", mkt, kind, sym + ext);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             using var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // Records at the end of the file that are about to be written again, and any trailing
+            // partial record, are cut off before appending.
+            var keepRecs = TrimOverlap(fs, incoming);
+            fs.SetLength(keepRecs * RecSize);
             fs.Seek(0, SeekOrigin.End);
             fs.Write(bytes, 0, bytes.Length);
             var sz = fs.Length;
@@ -124,6 +145,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the whole records at the start of the file that survive: a trailing partial record
+    /// is dropped, and so is every record at the end of the file whose date and time are about to
+    /// be written again. The scan stops at the first record that is not being rewritten, so older
+    /// data is never touched.
+    /// </summary>
+    private static long TrimOverlap(FileStream fs, HashSet<int> incoming)
+    {
+        long count = fs.Length / RecSize;
+        var buf = new byte[RecSize];
+        while (count > 0)
+        {
+            fs.Seek((count - 1) * RecSize, SeekOrigin.Begin);
+            fs.ReadExactly(buf);
+            var rec = MemoryMarshal.Read<TdxRec>(buf);
+            if (!incoming.Contains(Key(rec))) break;
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Identifies a record by its stored date and time fields. In the old date format the year is
+    /// not part of the key, which is why only the end of the file is ever compared.
+    /// </summary>
+    private static int Key(TdxRec rec) => ((ushort)rec.Date << 16) | (ushort)rec.Time;
 
     /// <summary>
     /// Pack 1 gives exactly 32 bytes per record, matching the file format. Reserved is never
